The option-bar button only places its icon correctly on iOS and Android. On any other platform the image never receives the source passed to the constructor. It is also positioned from its unset height of -1, so it lands at 26.5 points instead of the centre of the square.

Even on iOS only the height is fixed, so the horizontal position assumes a square icon that may not be square. A non-square icon can end up off-centre or spill past the bar's edge.

The icon should get the same square box, centred with the existing 1-point nudge, and the constructor's source on every platform.

Today `InitializeListBarAction` sizes the bar as a square of `HelperConstants.OptionbarHeight` on both sides and then builds the image inside a switch on `Device.RuntimePlatform`. The iOS branch sets only `HeightRequest = 20` and the source. The Android branch sets height, width and the centring options, and then the source. Any other platform falls through the switch untouched. The comment above the cases says this plainly: the image keeps the default `HeightRequest` of -1 and no source there.

`SetupListBarAction` then computes a single offset from the bar height and the image's `HeightRequest`, adds 1, and uses that value for both x and y. The same comment works it through: with a bar height of 50 and an image height of 20, (50-20)/2+1 = 16.

Two things go wrong from there. On a platform outside the switch, the formula runs on -1. That gives (50-(-1))/2+1 = 26.5 on both axes, so the image's top-left corner starts past the middle of the bar. The image also has no source unless a caller later assigns `MainActionSource`. Callers build the button as `new ListBarAction(actionImageSource)` and never set `MainActionSource`, so on such a platform the button is probably an empty tappable square.

The second problem is on iOS. Only the height is fixed, so the width the layout gives the image probably follows the source's aspect ratio. The x offset, however, is computed from the height as if the image were square. A square icon works out by luck. A wide icon with a 2:1 ratio would probably be measured 40 wide at 20 tall, placed at x = 16, and reach x = 56, past the 50-point edge of the bar.

The root cause is the same in both cases. How big the image is depends on which platform branch ran and on the picture itself, while the placement code assumes a fixed 20-by-20 square. I want that assumption to be true everywhere rather than patched per platform.

So I drop the platform switch and build the image with one initializer that sets `HeightRequest` and `WidthRequest` to a single square size, plus the source from the constructor. I keep the `VerticalOptions`/`HorizontalOptions` centring that Android had, so Android's settings stay as they were; they now apply to every platform. I also set `Aspect` to `AspectFit` explicitly. That is already the default, but it documents that a non-square source is shrunk to fit inside the box rather than stretched or cropped.

The literal 20 moves into a private constant for the side of that box, so the size and the placement cannot drift apart. It is private and new, so nothing elsewhere can depend on it.

In `SetupListBarAction` I compute the x offset from the image's `WidthRequest` and the y offset from its `HeightRequest`, each against `HelperConstants.OptionbarHeight`. That constant is also the bar's `WidthRequest`, as set a few lines earlier. I keep the 1-point nudge exactly as it was.

I also pass an explicit `Rectangle` to `Children.Add` instead of a `Point`. With a point, the absolute layout still measures the child itself, which is how the iOS width could grow with the picture. With a rectangle, the layout gives the image exactly the box the offsets were computed for.

I considered a smaller alternative: just add a default branch to the switch, or add `WidthRequest` to the iOS branch. A default branch would still leave the image measured by the platform and copy the same five assignments a third time. Adding width to iOS alone leaves the other platforms broken. Unifying the setup is both shorter and removes the per-platform gap.

Concretely, on iOS or Android with a square icon, the image lands at (16, 16) with a 20-by-20 box, as before. On iOS with a 2:1 icon, the box stays 20-by-20 at (16, 16), and `AspectFit` probably draws the picture 20 wide and 10 tall, centred inside the box, instead of overflowing the bar. On a platform outside the old switch, the image moves from 26.5 to 16 on both axes and shows the constructor's source.

What callers keep: `ActionIsActive` still flips opacity between 1 and 0.5 on the same image. `MainActionSource` still replaces `actionImage.Source` and now fits into the same box. `MainAction` and the tap recognizer are untouched. `ListBarAction()` without a source still leaves `Source` null, since `actionImagesource` is null there. Nothing in the public surface changes.

The comments need attention. The comment in the old switch goes away with it. The offset comment now describes a 50 x 50 bar and a 20 x 20 box rather than a height alone. The file header gains a clause saying the image gets the same box and source on every platform.

A test should construct the button with a known source under each runtime platform value. It should then check that the image's layout bounds are (16, 16, 20, 20) for a bar of 50, that its `Source` is the one passed in, and that its opacity starts at 0.5. A non-square source on iOS is worth a separate case asserting that the bounds stay 20 by 20.

@@ -1,6 +1,7 @@
 /*
  * Square option-bar button that shows one centred image at half opacity when inactive and full
- * opacity when active. Both constructors size the square and the image before placing the image.
+ * opacity when active. Both constructors size the square and the image before placing the image,
+ * and the image gets the same fixed square box and the constructor's source on every platform.
  * The tap action is attached later by assigning MainAction, which wraps it in a Command on a tap
  * recognizer.
  */
@@ -19,6 +20,10 @@
         TapGestureRecognizer actionItemImageRecognizer;
         Image actionImage;
         ImageSource actionImagesource;
+        /// <summary>
+        /// Side of the square box the image is laid out in; the source is fitted inside it.
+        /// </summary>
+        const Double ActionImageSize = 20;
 
         #region Constructor
         public ListBarAction(ImageSource actionImageSource)
@@ -52,14 +57,18 @@
             WidthRequest = HelperConstants.OptionbarHeight;
             BackgroundColor = HelperConstants.ColorOptionListBar;
 
-            actionImage = new Image();
-            switch (Device.RuntimePlatform)
+            // Every platform gets the same square size and the constructor's source, so the
+            // placement below never works from the default HeightRequest of -1 and the width never
+            // depends on the source's aspect ratio.
+            actionImage = new Image
             {
-                // Only iOS and Android get a height and a source. On other platforms the image
-                // keeps the default HeightRequest of -1 and no source.
-                case Device.iOS: actionImage.HeightRequest = 20; actionImage.Source = actionImagesource; break;
-                case Device.Android: actionImage.HeightRequest = 20; actionImage.WidthRequest = 20; actionImage.VerticalOptions = LayoutOptions.Center; actionImage.HorizontalOptions = LayoutOptions.Center; actionImage.Source = actionImagesource; break;
-            }
+                HeightRequest = ActionImageSize,
+                WidthRequest = ActionImageSize,
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.Center,
+                Aspect = Aspect.AspectFit,
+                Source = actionImagesource
+            };
             actionImage.Opacity = 0.5;
         }
         #endregion
@@ -67,10 +76,12 @@
         #region Place Content
         private void SetupListBarAction()
         {
-            // Centres the image with a 1-point nudge: with a bar height of 50 and an image height
-            // of 20, (50-20)/2+1 = 16 on both axes.
-            Double actionImageOffset = ((HelperConstants.OptionbarHeight - actionImage.HeightRequest) / 2) + 1;
-            Children.Add(actionImage, new Point(actionImageOffset, actionImageOffset));
+            // Centres the image with a 1-point nudge on each axis: with a bar of 50 x 50 and an
+            // image box of 20 x 20, (50-20)/2+1 = 16 on both axes. The box is given explicitly so
+            // the layout never sizes the image beyond it.
+            Double actionImageOffsetX = ((HelperConstants.OptionbarHeight - actionImage.WidthRequest) / 2) + 1;
+            Double actionImageOffsetY = ((HelperConstants.OptionbarHeight - actionImage.HeightRequest) / 2) + 1;
+            Children.Add(actionImage, new Rectangle(actionImageOffsetX, actionImageOffsetY, actionImage.WidthRequest, actionImage.HeightRequest));
         }
         #endregion
 
